Saving a mapped custom protocol row can be refused, either because its points run past the source row or because another row of the same station already holds one of the offsets. The refused row is then left half saved: its basic type is already replaced, and after an offset clash on a new row so are its number, name, key, parent and source link. A new row that the source already lists also fails when its station has no offsets recorded there. A refused save should leave the row, its parent and the source row as they were, and that listed row should save normally.

The mapped Save overload mixes deciding with doing. It assigns BasicType from the GPC parameter almost as its first step, before it has looked at the offset or the point count. Only then does it test the range against maxOffsetValue, and only deep inside the insert and modify branches does it find out whether the offsets are free. Whatever is assigned before a throw stays assigned, because the error handling undoes only part of it.

The insert branch shows this best. It sets RowNumber, creates Elementkey, sets Name and Parent, adds the row to parent.ChildList, sets MapFrom and adds the row to mapFromRow.MappedRows. After all that it walks the wanted offsets. On a clash it removes the row from the two lists and throws, but the number, key, name, parent and source link remain on an object that belongs nowhere.

Take a source row with NPOINTS 8 on which the station holds offsets 2, 3 and 4, and insert a row as number 6 with offset 4 and 2 points. The last offset is 5, which is within 7, so the limit check passes. Today the row becomes "Row6", gets a key and a Parent, enters both lists, hits the clash at 4, leaves both lists and throws. With the check moved ahead, the same input throws the same Resource text while Name, Elementkey, Parent and MapFrom still hold what they held before.

The modify branch is more careful, but not careful enough. It takes the row's old range out of the live table, looks for a clash and puts the range back if it finds one. That keeps the set of offsets right, yet BasicType has already been overwritten at the top. The limit refusal has the same flaw for both inserts and modifies. A row whose GPC was edited together with a bad offset therefore reports the new basic type after a save that did not happen.

There is a separate fault for a new row that the source already lists. That branch goes straight to mapFromRow.offsetValTable[stationNo] without the ContainsKey test its sibling has. If the station has no entry, the lookup presumably throws a missing-key error, and by then the row is in parent.ChildList with nothing to take it out again. No offset is contested in that situation, so the save ought simply to succeed.

All of this comes from the claim logic being written out separately for a first row, a later row, a listed row and a modified row. They differ in small ways, and the differences are where the faults sit. I want one check and one claim, used by every path, with the check finished before the first assignment. The order becomes limit, overlap, BasicType, then identity and lists, then the claim.

I could instead keep the present order and extend the rollback, saving each old value and restoring it before the throw. I reject that because the list of things to restore grows with every assignment, and a newly created key may not be something that can be handed back. The key generator probably keeps its own state, which I would have to confirm, but not asking it for a key until the save is certain avoids the question altogether.

The check has to treat the two modes differently. For a modify, the row's own saved range must not count against it, otherwise moving a row by one offset would clash with itself. I copy the station's list, take the saved range out of the copy and test against what remains. The live list is untouched until the claim, so no restore step is needed. For an insert nothing is taken out, which matches today's behaviour, where a new row is tested against every recorded offset.

A modify example: the row holds 2, 3 and 4, and another row of the station holds 6. Moving to offset 3 with 3 points needs 3, 4 and 5; the copy contains only 6, so the save goes through and the table ends up with 3, 4, 5 and 6, as it does now. Moving to offset 4 with 3 points needs 6 as well and is refused. Today that refusal leaves a changed BasicType behind; afterwards both BasicType and the recorded range are what they were.

The claim creates the station's entry when it is missing, releases the saved range on a modify, appends the new offsets and remembers the range. Creating the entry there is what cures the listed-row fault. I keep changing the existing list in place instead of swapping in a new one, because other code may hold a reference to it. Plain counting loops stay too, so a point count of zero still claims nothing.

One visible consequence deserves attention. Today a new row that was already in MappedRows is thrown out of that list on a clash. If a refused save is to leave the source row as it was, that row has to stay listed. I think this is the right reading, since the save did not put it there, but any caller that lists rows ahead of saving should be checked for reliance on the old removal.

Several things I leave alone on purpose. The limit still reads NPOINTS from the source row stored on the object and not from the argument, both error texts stay, and the limit is still tested before the overlap. A negative offset can still pass, because the comparison only looks at the upper end; refusing it would be a new rule that might reject saved configurations, so it belongs in a decision of its own. The parameter values the user edited are not rolled back either, since Save only reads them.

I know that the protocol controller builds rows through both the profile and the mapping constructor, so neither constructor nor either Save signature may move. The new pieces can be private methods of the class. The header comment and the summary on the mapped Save should also state the guarantee, because it is the part a later change could most easily break by slipping an assignment in above the check.

Tests should pin the refusals first: a clash on insert, a clash on modify and a range past the limit, each comparing BasicType, RowNumber, Name, Elementkey, Parent, MapFrom, both lists and the station's offsets before and after. Then the successes: a first row for a station, a second row beside it, a modify that overlaps only its own old range, and a listed row whose station has no entry. A final case should retry a refused row with a free offset and expect it to appear exactly once in each list.

@@ -6,7 +6,8 @@
  * edits to GPC, the code from which CustomProtocolRowDataType derives the row's basic type. The
  * two Save overloads assign the row's key, number and parent, and the mapped overload records the
  * offsets each station occupies in the source row's offsetValTable so that two mapped rows of one
- * station cannot claim the same offset.
+ * station cannot claim the same offset. The mapped overload finishes its checks first, so a
+ * refused save leaves the row, its parent and the source row as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -290,13 +291,12 @@
         /// <summary>
         /// Saves a mapped row after checking two things: offset..offset+NPOINTS-1 must fit within
         /// the source row's points, and it must overlap no offset already taken by another row of
-        /// the same station.
+        /// the same station. Both checks run before anything is assigned, so a refused save leaves
+        /// the row, its parent and the source row as they were.
         /// </summary>
         public override void Save(GenericObject parent, Row mapFromRow, int rowNo, bool isModify)
         {
             Parameter basicTypeParam = (Parameter)this.Parameters["GPC"];
-            this.BasicType = CustomProtocolRowDataType.GetBasicType(basicTypeParam.XmlInnerText);
-
             Parameter offsetParam = (Parameter)Parameters["OFFSET"];
             Parameter numPointsParam = (Parameter)Parameters["NPOINTS"];
 
@@ -308,16 +308,22 @@
             }
 
             Int32 tempOffset = Convert.ToInt32(offsetParam.CellValue);
+            Int32 numPoints = Convert.ToInt32(numPointsParam.CellValue);
 
             // Example: source NPOINTS 8 gives max 7. Offset 5 with 3 points ends at 7 and passes;
             // with 4 points it ends at 8 and throws the limit error.
-            if (tempOffset + Convert.ToInt32(numPointsParam.CellValue) - 1 <= maxOffsetValue)
-            {
+            if (tempOffset + numPoints - 1 <= maxOffsetValue)
+            {
+                // The last check that can refuse the save; the row, its parent and the source row
+                // are changed only after it has passed.
+                checkOffsetsFree(mapFromRow, tempOffset, numPoints, isModify);
+
+                this.BasicType = CustomProtocolRowDataType.GetBasicType(basicTypeParam.XmlInnerText);
+
                 if (!isModify)
                 {
                     this.RowNumber = rowNo;
 
-                    List<int> profileRowList;
                     String tempKey = GlobalData.KeyGenerator.GetDeviceID(parent.Elementkey);
                     this.Elementkey = GlobalData.KeyGenerator.CreateKey(this.ElementType,
                         this.ProtocolType, tempKey);
@@ -325,103 +331,90 @@
                     this.Parent = parent;
                     parent.ChildList.Add(this);
                     this.MapFrom = mapFromRow;
-                    // A row not yet listed on the source is added to it, and its offsets are
-                    // claimed for this station.
+                    // A row the source already lists is not added a second time.
                     if (!mapFromRow.MappedRows.Contains(this))
                     {
                         mapFromRow.MappedRows.Add(this);
-                        // First row for this station: all offsets are free, e.g. offset 2 with 3
-                        // points claims 2, 3 and 4.
-                        if (!mapFromRow.offsetValTable.ContainsKey(stationNo))
-                        {
-                            profileRowList = new List<int>();
-                            for (Int32 itr = tempOffset; itr < Convert.ToInt32(numPointsParam.CellValue) + tempOffset; itr++)
-                            {
-                                profileRowList.Add(itr);
-                            }
-                            mapFromRow.offsetValTable.Add(stationNo, profileRowList);
-                        }
-                        else
-                        {
-                            profileRowList = new List<int>();
-                            for (Int32 itr = tempOffset; itr < Convert.ToInt32(numPointsParam.CellValue) + tempOffset; itr++)
-                            {
-                                // On overlap the row is detached from parent and source before
-                                // throwing; the offsets collected so far are not stored because
-                                // AddRange runs only after the whole range is checked.
-                                if (mapFromRow.offsetValTable[stationNo].Contains(itr))
-                                {
-                                    parent.ChildList.Remove(this);
-                                    mapFromRow.MappedRows.Remove(this);
-                                    throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
-                                }
-                                profileRowList.Add(itr);
-                            }
-                            mapFromRow.offsetValTable[stationNo].AddRange(profileRowList);
-                        }
-                    }
-                    else
-                    {
-                        // A row already listed on the source claims its range the same way and is
-                        // detached from parent and source on overlap.
-                        profileRowList = new List<int>();
-                        for (Int32 itr = tempOffset; itr < Convert.ToInt32(numPointsParam.CellValue) + tempOffset; itr++)
-                        {
-                            if (mapFromRow.offsetValTable[stationNo].Contains(itr))
-                            {
-                                parent.ChildList.Remove(this);
-                                mapFromRow.MappedRows.Remove(this);
-                                throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
-                            }
-                            profileRowList.Add(itr);
-                        }
-                        mapFromRow.offsetValTable[stationNo].AddRange(profileRowList);
                     }
                 }
                 else
                 {
-                    // Modify path: the row keeps its key and parent; only its offset claim, number
-                    // and name change.
-                    int numPoints = Convert.ToInt32(numPointsParam.CellValue);
-                    if (!mapFromRow.offsetValTable.ContainsKey(stationNo))
-                    {
-                        mapFromRow.offsetValTable.Add(stationNo, new List<int>());
-                    }
-                    List<int> usedOffsets = mapFromRow.offsetValTable[stationNo];
-                    // The offsets this row held before are released, and taken back if the new
-                    // range overlaps another mapping.
-                    for (Int32 itr = savedOffset; itr < savedOffset + savedNumPoints; itr++)
-                    {
-                        usedOffsets.Remove(itr);
-                    }
-                    for (Int32 itr = tempOffset; itr < tempOffset + numPoints; itr++)
-                    {
-                        if (usedOffsets.Contains(itr))
-                        {
-                            // Restores the released range so that a failed modify leaves the table
-                            // holding the same offsets; savedOffset and savedNumPoints also stay
-                            // unchanged because they are set only after success.
-                            for (Int32 old = savedOffset; old < savedOffset + savedNumPoints; old++)
-                            {
-                                usedOffsets.Add(old);
-                            }
-                            throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
-                        }
-                    }
-                    for (Int32 itr = tempOffset; itr < tempOffset + numPoints; itr++)
-                    {
-                        usedOffsets.Add(itr);
-                    }
+                    // Modify path: the row keeps its key and parent; its number and name change
+                    // here, and its offset claim moves below.
                     this.RowNumber = rowNo;
                     Name = "Row" + rowNo;
                 }
-                // Remembers the claimed range for the next modify of this row.
-                savedOffset = tempOffset;
-                savedNumPoints = Convert.ToInt32(numPointsParam.CellValue);
+                // Inserted and modified rows record their offsets in the same way.
+                claimOffsets(mapFromRow, tempOffset, numPoints, isModify);
             }
             else
             {
                 throw new Exception(Resource.thenumberofpointsexceedsthelimit);
+            }
+        }
+
+        /// <summary>
+        /// Throws when offset..offset+numPoints-1 touches an offset already taken for this station
+        /// on the source row. On modify, the range this row holds itself does not count as taken.
+        /// </summary>
+        private void checkOffsetsFree(Row sourceRow, int offset, int numPoints, bool isModify)
+        {
+            // No row of this station is mapped from the source yet, so every offset is free.
+            if (!sourceRow.offsetValTable.ContainsKey(stationNo))
+            {
+                return;
+            }
+
+            // Works on a copy, so the source row's table needs no repair when the save is refused.
+            List<int> usedOffsets = new List<int>(sourceRow.offsetValTable[stationNo]);
+            if (isModify)
+            {
+                releaseSavedOffsets(usedOffsets);
+            }
+
+            for (int itr = offset; itr < offset + numPoints; itr++)
+            {
+                if (usedOffsets.Contains(itr))
+                {
+                    throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records offset..offset+numPoints-1 for this station on the source row, e.g. offset 2
+        /// with 3 points claims 2, 3 and 4, and remembers the range for the next modify. The range
+        /// must have passed checkOffsetsFree.
+        /// </summary>
+        private void claimOffsets(Row sourceRow, int offset, int numPoints, bool isModify)
+        {
+            if (!sourceRow.offsetValTable.ContainsKey(stationNo))
+            {
+                sourceRow.offsetValTable.Add(stationNo, new List<int>());
+            }
+
+            List<int> usedOffsets = sourceRow.offsetValTable[stationNo];
+            if (isModify)
+            {
+                releaseSavedOffsets(usedOffsets);
+            }
+            for (int itr = offset; itr < offset + numPoints; itr++)
+            {
+                usedOffsets.Add(itr);
+            }
+
+            savedOffset = offset;
+            savedNumPoints = numPoints;
+        }
+
+        /// <summary>
+        /// Takes the range of the last successful mapped Save out of the given offsets.
+        /// </summary>
+        private void releaseSavedOffsets(List<int> offsets)
+        {
+            for (int itr = savedOffset; itr < savedOffset + savedNumPoints; itr++)
+            {
+                offsets.Remove(itr);
             }
         }
 
